GetBottomTopElevation measures a wall's bottom from whichever referenced level happens to come first, and always builds the top by adding the user height to that. A wall tied to two levels can therefore be reported a whole storey too high, and its top constraint and top offset are never consulted. The bottom should follow the wall's own base constraint, and the top should follow its top constraint plus top offset when it has one. Unconnected walls should keep using the user height, and walls without a usable base constraint should keep today's first-referenced-level behaviour. The signature must stay as it is.

GetBottomTopElevation returns a pair: the bottom in First, the top in Second. At present it takes the first item of GetReferLevels, adds WALL_BASE_OFFSET to that level's elevation, and then adds WALL_USER_HEIGHT_PARAM to get the top. Everything hangs on the level picked in that first step, because the top is only ever the bottom plus a height.

The weakness is that "first referenced level" is not the same statement as "base level". The base offset is defined against the wall's base constraint, so it only makes sense when added to that level. A wall that runs from one level to another refers to two of them, and nothing at the call says which comes first. GetReferLevels probably does return the base first in many cases, but its ordering still has to be checked, and I do not want the elevation of a wall to depend on it. If the top level comes first, both numbers move up together and still look like a sensible range, which makes the mistake hard to notice.

The wall already states the answer in its own parameters. WALL_BASE_CONSTRAINT holds the id of the base level, and WALL_HEIGHT_TYPE holds the id of the top constraint, or an invalid id when the wall is unconnected. I could instead sort the referenced levels by elevation and take the lowest, but that is still a guess: it would go wrong as soon as a wall refers to some lower level for another reason. Reading the constraint is direct, and it gives me the top level in the same way, so one small private helper that turns a constraint parameter into a Level serves both ends.

For the top I use the top level's elevation plus WALL_TOP_OFFSET when a top constraint resolves, and the bottom plus the user height otherwise. Revit probably keeps the user height in step with the constraints, so for most constrained walls the two routes should agree. Even so, the constraint is what the wall is defined by, and computing the top from it means an error in the bottom can no longer leak into the top. For an unconnected wall the user height is the only definition of the top, so that branch keeps the present arithmetic.

Take a base level at 10 with offset 1, a top level at 20 with top offset 0, and a height of 9. If the base level comes first, the present lines give 11 and 20, which is right. If the top level comes first, they give 21 and 30. The new lines give 11 and 20 in both cases, since the order is not consulted. For an unconnected wall on the level at 10 with the same offset and height, the base constraint gives 11 and the height branch gives 20, the same as today when that level is the first one.

The helper returns null when the parameter is absent, when the id is invalid, or when the element found is not a Level. For the base, null falls back to GetReferLevels().First(), so a wall that offers no base constraint gets the level it gets today, and still throws if it refers to no level at all. One visible difference follows: a wall whose base constraint resolves no longer needs GetReferLevels to return anything, so it gets a result where an empty sequence would have thrown.

I leave walls attached to roofs or floors alone. Their real outline can extend past the constraints or stop short of them, and finding that would need geometry, which is a different question from the one this method answers. The documentation should say that the pair comes from the constraints, so nobody reads it as the extent of the solid. The comments describing the first-level calculation also have to change with the code.

Tests should pin a wall constrained between two levels, with a non-zero offset at each end, including a negative top offset: with the top level at 20 and an offset of -0.5 the top must be 19.5. They should also cover an unconnected wall that keeps the height calculation, and a wall whose top constraint is the base level itself with a positive top offset, where both ends are measured from one level. Callers keep the same signature and the same bottom-then-top order.

@@ -1,6 +1,7 @@
 /*
  * Wall helpers: one returns the member walls of a stacked wall, and the other works out a wall's
- * bottom and top elevations from its first referenced level, its base offset and its user height.
+ * bottom and top elevations from its base and top constraints and their offsets. An unconnected
+ * wall has no top constraint, so its top comes from the user height instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,53 @@
         /// <summary>
         /// 获取墙的底高度和顶高度
         /// </summary>
+        /// <remarks>
+        /// 高度由墙的底部约束、顶部约束及其偏移计算得出，未连接的墙使用无连接高度；
+        /// 不考虑墙附着到屋顶或楼板后的实际几何形状。
+        /// </remarks>
         /// <param name="wall">墙</param>
         /// <returns>Pair</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Pair<Double,Double> GetBottomTopElevation(this Wall wall)
         {
             Pair<Double, Double> pair = new Pair<double, double>();
-            // First throws if the wall has no referenced level. The bottom is that level's
-            // elevation plus the base offset, and the top adds the user height: elevation 10,
-            // offset 1 and height 9 give 11 and 20.
-            Level level = wall.GetReferLevels().First();
+            // The base offset is measured from the base constraint. Without one, the first
+            // referenced level is used, and First throws if the wall has no referenced level.
+            Level baseLevel = GetConstraintLevel(wall, BuiltInParameter.WALL_BASE_CONSTRAINT)
+                ?? wall.GetReferLevels().First();
             Double offset = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
-            pair.First = level.Elevation + offset;
-            Double height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
-            pair.Second = pair.First + height;
+            pair.First = baseLevel.Elevation + offset;
+
+            Level topLevel = GetConstraintLevel(wall, BuiltInParameter.WALL_HEIGHT_TYPE);
+            if (topLevel != null)
+            {
+                Double topOffset = wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble();
+                pair.Second = topLevel.Elevation + topOffset;
+            }
+            else
+            {
+                // Unconnected wall: bottom 11 and height 9 give a top of 20.
+                Double height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+                pair.Second = pair.First + height;
+            }
             return pair;
+        }
+
+        /// <summary>
+        /// 获取墙的约束参数所指向的标高
+        /// </summary>
+        /// <param name="wall">墙</param>
+        /// <param name="constraint">底部约束或顶部约束参数</param>
+        /// <returns>标高，没有对应约束时返回null</returns>
+        private static Level GetConstraintLevel(Wall wall, BuiltInParameter constraint)
+        {
+            Parameter parameter = wall.get_Parameter(constraint);
+            if (parameter == null)
+            {
+                return null;
+            }
+            // An unconnected top holds an invalid id, for which GetElement returns null.
+            return wall.Document.GetElement(parameter.AsElementId()) as Level;
         }
     }
 }
